When a title or credits material is inserted, its text always starts on the first frame of the clip and lasts exactly as long as the clip. There is no way to let the picture show alone before the words appear or after they go.

Callers should be able to ask for a number of text-free frames at each end, with none as the default so existing inserts stay as they are. Negative numbers should be rejected. On short clips the gaps should shrink in proportion so the text keeps at least half the clip. The text's actual start and length should be readable.

The text item is built in one place, InItTextCommand, and its timing is fixed there: it receives _beginTime as its start and the media command's Duration as its length. So text and clip always coincide frame for frame. A title that should come up over a picture already on screen, or credits that should leave before the picture does, cannot be expressed through this command.

Nothing in the text command's arguments forces that. It takes a start and a length as two separate integers, and the present code just passes the clip's own values. The limitation is that the constructor takes only the material, the index and the callback, so a caller has nowhere to state a different timing. The need is therefore two more numbers on the way in and a small calculation before the text command is built.

I want those numbers to be gaps measured from the clip's two ends, not an absolute start and length for the text. The media duration is only read when the text command is created on the first Execute, so a caller constructing the command does not have a settled clip length from it yet. A lead-in and a tail make sense without knowing the length, while an absolute length would make every caller guess it.

The new constructor parameters go last and default to 0. The batch command constructs this one with a material, an index and its callback, and that call keeps compiling and meaning what it means now. I prefer this to a second constructor, because the existing signature already uses an optional callback and a second one would only duplicate the assignments.

With both gaps at 0 the result has to equal today's exactly. Take a clip beginning at frame 300 with a duration of 150. Today the text command gets 300 and 150. Under the new calculation the sum of the gaps is 0, which is never greater than the allowed maximum, so nothing is scaled, and the text again gets 300 + 0 and 150 - 0 - 0, the same pair.

Now the same clip with 25 frames asked for at each end. The present code has no way to accept that request, so the text would still run from 300 for 150 frames. The new code compares 50 with half the duration, 75, leaves the gaps alone, and places the text at 325 for 100 frames. If a duration counts frames, the text occupies 325 to 424 inside a clip that runs from 300 to 449.

Short clips are the real design question. With 25 and 25 on a 50-frame clip, plain subtraction leaves a text of zero length, and on anything shorter a negative one, which I do not want to hand to the text command. Some rule has to decide who gives way, and I think it should be the gaps, because a title without readable text has lost its purpose.

One candidate is to ignore the gaps whenever they do not fit. That makes the outcome jump: a 51-frame clip would get a single frame of text while a 50-frame clip would get all 50. Capping the two gaps together at half the clip and scaling them in proportion avoids the jump. A 60-frame clip with 25 and 25 has a cap of 30, so each gap becomes 25 * 30 / 50 = 15, and a clip starting at 300 gets text at 315 for 30 frames.

Integer division works in the right direction here. Both scaled gaps round down, so their sum never exceeds the cap and the text never falls below half the clip. With 20 and 10 on a 41-frame clip the cap is 20, the gaps become 13 and 6, and the text keeps 22 frames. The odd frame goes to the text, which is where I would want it.

Two arithmetic details need care. The sum and the products go through long, so a very large request is scaled down like any other instead of wrapping around. The cap is also held at 0 or above: should a duration ever be negative, a plain half would be negative too, a sum of 0 would count as too large, and the scaling would divide by zero. With the floor, a duration of 0 gives gaps of 0 and a text length of 0, the same values passed today.

Negative gaps are a different matter from gaps that are too large. A clip turning out short is something the caller cannot foresee, but a negative count is simply wrong, and accepting it would push the text outside the clip. I reject it with ArgumentOutOfRangeException at the top of the constructor, before any field is set or InitCommand runs, so a bad call fails where it is made and not on a later Execute. System is already imported, so no new using is needed.

Because the gaps may be scaled, a caller can no longer derive the text range from what it asked for. I expose the resulting first frame and length as read-only properties. They read 0 until the first Execute, since the calculation sits inside the null check that creates the text command once. That placement also means a redo reuses both the text command and the range it was built with, so the reported values and the object cannot drift apart. Duration stays the media duration, which matters because the batch command adds it to a running total.

Some comments have to move with this. The one on _beginTime says the clip and its text both start there, which stops being true once a lead-in is set. The one on InItTextCommand says the text spans from _beginTime for the media duration, and the file header says the text spans the clip. Each should describe the new rule, otherwise the next reader will trust the wrong timing. InitCommand itself needs no change, because the clip's begin frame is still settled first and the span is derived from it later.

A test should pin the default case first, checking that the reported text start and length equal the clip's begin frame and Duration. Then come the roomy case with 25 and 25 on 150 frames, the scaled case on 60, the uneven one on 41, and a lead-in alone that is longer than the clip. It should also confirm that both values survive an undo and a redo unchanged, and that -1 for either gap throws. Such a test probably needs a loaded project with a clip in it. How the text command treats a start that differs from its clip's still has to be checked, though it already takes the two values independently.

@@ -1,5 +1,7 @@
 /*
- * Inserts a material at a timeline index as a media clip plus a text item spanning that clip. The
+ * Inserts a material at a timeline index as a media clip plus a text item over that clip. The text
+ * spans the whole clip unless a lead-in or a tail is asked for, frames at either end of the clip
+ * without text; on a short clip both are scaled down so the text keeps at least half of it. The
  * constructor first works out the begin frame from the clips around the index, then builds the
  * media add command. The text command is created lazily on the first Execute because it needs the
  * media duration, and the same object is reused on redo. UnExecute removes the text before the
@@ -47,10 +49,30 @@
         private int _upFrame;
 
         /// <summary>
-        /// Frame where the new clip and its text start, computed in SetTitleCerditsIndex; it stays
-        /// 0 when no neighbouring clip is found.
+        /// Frame where the new clip starts, computed in SetTitleCerditsIndex; it stays 0 when no
+        /// neighbouring clip is found. The text starts here too unless a lead-in is set.
         /// </summary>
         private int _beginTime;
+
+        /// <summary>
+        /// Frames asked for between the begin of the clip and the begin of the text.
+        /// </summary>
+        private int _leadInFrames;
+
+        /// <summary>
+        /// Frames asked for between the end of the text and the end of the clip.
+        /// </summary>
+        private int _tailFrames;
+
+        /// <summary>
+        /// Frame where the text starts, computed in SetTextSpan.
+        /// </summary>
+        private int _textBeginTime;
+
+        /// <summary>
+        /// Length of the text in frames, computed in SetTextSpan.
+        /// </summary>
+        private int _textDuration;
 
         private int _seekFrame;
         /// <summary>
@@ -77,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// First frame of the text. Reads 0 until the first Execute and keeps its value after undo.
+        /// </summary>
+        public int TextBeginTime
+        {
+            get { return this._textBeginTime; }
+        }
+
+        /// <summary>
+        /// Length of the text in frames, which can be shorter than Duration. Reads 0 until the
+        /// first Execute and keeps its value after undo.
+        /// </summary>
+        public int TextDuration
+        {
+            get { return this._textDuration; }
+        }
+
         public AddClipContent Selection
         {
             get
@@ -87,11 +126,29 @@
         #endregion
 
 
-        public TitleCerditsAddCommand(MaterialModel stMaterial, int index, Action<ProjectOperEntity> afterExecCmd = null)
-        {
+        /// <summary>
+        /// With both gaps left at 0 the text spans the whole clip.
+        /// </summary>
+        /// <param name="stMaterial">Material that supplies both the clip and the text</param>
+        /// <param name="index">Timeline index to insert at</param>
+        /// <param name="afterExecCmd">Callback handed to the media and the text command</param>
+        /// <param name="leadInFrames">Frames of the clip shown before the text begins</param>
+        /// <param name="tailFrames">Frames of the clip shown after the text ends</param>
+        public TitleCerditsAddCommand(MaterialModel stMaterial, int index, Action<ProjectOperEntity> afterExecCmd = null, int leadInFrames = 0, int tailFrames = 0)
+        {
+            if (leadInFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(leadInFrames));
+            }
+            if (tailFrames < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tailFrames));
+            }
             this._stMaterial = stMaterial;
             this._index = index;
             this._afterExecCmd = afterExecCmd;
+            this._leadInFrames = leadInFrames;
+            this._tailFrames = tailFrames;
             this.InitCommand();
         }
 
@@ -156,6 +213,30 @@
 
         #region 方法
         /// <summary>
+        /// Places the text inside the clip. Lead-in and tail together take at most half of the
+        /// clip; when more is asked for, both shrink in proportion, e.g. 25 and 25 on a clip of
+        /// 60 frames become 15 and 15.
+        /// </summary>
+        private void SetTextSpan()
+        {
+            int duration = this._medisAddCommand.Duration;
+            int leadIn = this._leadInFrames;
+            int tail = this._tailFrames;
+
+            // long keeps very large requests from overflowing before they are scaled down
+            long maxGap = Math.Max(0, duration / 2);
+            long totalGap = (long)leadIn + tail;
+            if (totalGap > maxGap)
+            {
+                leadIn = (int)(leadIn * maxGap / totalGap);
+                tail = (int)(tail * maxGap / totalGap);
+            }
+
+            this._textBeginTime = this._beginTime + leadIn;
+            this._textDuration = duration - leadIn - tail;
+        }
+
+        /// <summary>
         /// SetTitleCerditsIndex runs first so _beginTime and _upFrame are set before any Execute
         /// uses them.
         /// </summary>
@@ -166,13 +247,15 @@
         }
 
         /// <summary>
-        /// Builds the text command only once, spanning from _beginTime for the media duration.
+        /// Builds the text command only once, over the span worked out by SetTextSpan; redo reuses
+        /// both the command and the span.
         /// </summary>
         private void InItTextCommand()
         {
             if (this._textAddCommand == null)
             {
-                this._textAddCommand = new TextAddCommand(this._stMaterial, this._beginTime, this._medisAddCommand.Duration, 1, this._afterExecCmd, true);
+                this.SetTextSpan();
+                this._textAddCommand = new TextAddCommand(this._stMaterial, this._textBeginTime, this._textDuration, 1, this._afterExecCmd, true);
             }
         }
 
